Building the problem panel re-reads the resource's name over and over for every entry. Formatting the value reads it up to three times, and choosing the tooltip reads it up to ten times. On a Unity object, each read probably allocates a fresh string. Filling a slot should read the name once per lookup, and every label and tooltip must stay exactly as it is today.

Every call to SetProblem with a resource bin runs GetText. When no problem entry is given it also runs GetTooltip. Both methods decide purely by the resource's name, and both read `resource.Resource.name` again in every single condition. `Resource` is probably a Unity asset, going by the lowercase `name` it exposes next to its own `Name`. On such objects `name` is an engine property, so each read probably crosses into native code and hands back a newly allocated string. These slots are instantiated per entry whenever the unit info panel is populated, so the cost scales with panel refreshes times entries times reads.

The worst case is in GetTooltip. Take a bin named "Water Pollution". Today it is compared against "Construction", "Happiness", "Internet", "Phone" and "Population". Then it is tested with Contains for "Energy", "Pollution", "Air", "Ground" and finally "Water". That is ten reads of the name before it returns "@problem_output_water_pollution". A bin named "Low Energy" needs nine reads to reach "@problem_output_low_energy". GetText adds up to three more: the "Construction" equality, the "Pollution" Contains and the "Happiness" Contains.

The fix is to read the name once into a local at the top of each method and run every test against that local. In GetTooltip I also fold the five exact-name checks into a string switch, in the style GetConstructionStringId already uses. The five names are mutually exclusive, so the order they are tested in does not matter. Exact names are still checked before any substring test, so the doc comment above GetTooltip stays true. I am not touching GetInputPrefix or GetOutputPrefix. They use the separate `Name` member, which is probably a plain property, and changing them would mean guessing at that type. I name the local `resourceName` rather than `name` so it does not shadow the component's own `name`.

The results must not change. "Water Pollution" still yields "@problem_output_water_pollution", and "Low Energy" still yields "@problem_output_low_energy". Now each takes one name read instead of ten or nine. In GetText, a bin named "Construction" with Value 2 still maps to "@construction_2". "Air Pollution" still formats as "Value / Max", and Happiness still gets its colored multiplier. A null name behaves as before. The exact-name tests do not match, a switch on null simply falls through, and the first Contains call throws a NullReferenceException just as today. A name such as "Energy" with no sub-type still reaches the generic "@problem_output_energy" fallback. An unknown name still gets an empty tooltip.

A test should drive GetTooltip and GetText through a representative set of names, comparing each output with today's string. Those names should include each exact key, each Energy and Pollution sub-type, the two generic fallbacks, an unrelated name, Construction and Happiness. No caller needs to change, because SetProblem's signature and outputs stay the same.

@@ -167,11 +167,13 @@
     /// </summary>
     private string GetText(CityResourceBin resource)
     {
-        if (resource.Resource.name == "Construction")
+        // Read the name once; every test below works on this copy.
+        string resourceName = resource.Resource.name;
+        if (resourceName == "Construction")
         {
             return this.GetConstructionStringId((ConstructionType)resource.Value);
         }
-        if (resource.Resource.name.Contains("Pollution"))
+        if (resourceName.Contains("Pollution"))
         {
             return string.Concat(new object[]
             {
@@ -180,7 +182,7 @@
                 resource.Max
             });
         }
-        if (resource.Resource.name.Contains("Happiness"))
+        if (resourceName.Contains("Happiness"))
         {
             int value = resource.Value;
             float multiplier = (float)resource.Bonus - 100f;
@@ -227,37 +229,32 @@
     /// </summary>
     private string GetTooltip(CityResourceBin resource)
     {
-        if (resource.Resource.name == "Construction")
-        {
+        // Read the name once; every test below works on this copy.
+        string resourceName = resource.Resource.name;
+        switch (resourceName)
+        {
+        case "Construction":
             return "@problem_output_construction";
-        }
-        if (resource.Resource.name == "Happiness")
-        {
+        case "Happiness":
             return "@problem_happiness_growth";
-        }
-        if (resource.Resource.name == "Internet")
-        {
+        case "Internet":
             return "@problem_output_internet";
-        }
-        if (resource.Resource.name == "Phone")
-        {
+        case "Phone":
             return "@problem_output_phone";
-        }
-        if (resource.Resource.name == "Population")
-        {
+        case "Population":
             return "@problem_output_population";
         }
-        if (resource.Resource.name.Contains("Energy"))
-        {
-            if (resource.Resource.name.Contains("High"))
+        if (resourceName.Contains("Energy"))
+        {
+            if (resourceName.Contains("High"))
             {
                 return "@problem_output_high_energy";
             }
-            if (resource.Resource.name.Contains("Medium"))
+            if (resourceName.Contains("Medium"))
             {
                 return "@problem_output_medium_energy";
             }
-            if (resource.Resource.name.Contains("Low"))
+            if (resourceName.Contains("Low"))
             {
                 return "@problem_output_low_energy";
             }
@@ -265,17 +262,17 @@
         }
         else
         {
-            if (resource.Resource.name.Contains("Pollution"))
-            {
-                if (resource.Resource.name.Contains("Air"))
+            if (resourceName.Contains("Pollution"))
+            {
+                if (resourceName.Contains("Air"))
                 {
                     return "@problem_output_air_pollution";
                 }
-                if (resource.Resource.name.Contains("Ground"))
+                if (resourceName.Contains("Ground"))
                 {
                     return "@problem_output_ground_pollution";
                 }
-                if (resource.Resource.name.Contains("Water"))
+                if (resourceName.Contains("Water"))
                 {
                     return "@problem_output_water_pollution";
                 }
